When a Status test fails, the failure usually says very little. A wrong row count reports only two numbers. A wrong row order reports only "Assert.True() Failure". Neither shows the screen that was read. The order check also passes or fails for the wrong reason when the 12-hour row is missing.

For the stopped service, the test accepts any toast at all. That includes an empty toast and one that wrongly blames an unknown operator.

The failures should name what was expected and show the screen. The error toasts should be checked for real content.

The Status tests read the screen dump that `Phone.Do` returns and make assertions on it. Counting rows is done inline: `screen.Split("row: ").Length - 1` is compared to a literal with `Assert.Equal`. The order check is `Assert.True(screen.IndexOf("| 01 h : 30 m") < screen.IndexOf("| 12 h : 00 m"))`. Both work while the app behaves. When it does not, they say almost nothing about what went wrong, and that is the part worth fixing for a test file.

Start with the count. If the QR case yields three rows instead of four, xUnit reports "Expected: 4, Actual: 3". It does not show which rows were there, or whether the screen was even the Status screen. The dump is in `screen`, but it never reaches the message. The same applies to the two five-row checks in the NFC test. One of those runs after `Dispose()`, where a wrong count most likely means the app cleared or rebuilt the table on error, so seeing the screen matters even more there.

The order check is weaker still. `IndexOf` returns -1 for a missing text. The earlier `Assert.Contains` makes sure the 90-minute row exists, but nothing checks that the 12-hour row is present. Take a screen with the 90-minute row at position 300 and no 12-hour row. The comparison is 300 < -1, which is false. The test fails with "Assert.True() Failure, Expected: True, Actual: False". That message sends the reader after a sorting bug when the real problem is a missing row. If the 90-minute row were missing as well, the comparison would turn on two -1 values, which is just as misleading. Plain `IndexOf(string)` is also culture-sensitive, which is not what a screen-dump search wants.

I add a few small static helpers next to `At`, since they belong only to this test class. `RowCount` holds the split-and-subtract idiom together with the comment that explains it. `AssertRows` compares the count and puts both numbers and the full screen into an `Assert.True` message. I use `Assert.True(bool, string)` rather than `Assert.Equal` because `Equal` takes no message. The check itself is unchanged: the count must equal the expected value exactly. `AssertBefore` first asserts that each text is present, each with its own message. Only then does it assert the order, and that message reports both positions. All searches are ordinal. So with the 12-hour row missing, the failure now reads: Expected "| 12 h : 00 m" on the Status screen, followed by the dump. This is stricter than before, because the 12-hour row is now actually required, and no existing check is loosened.

Next is the stopped-service case. Its comment promises that the app "toasts the error". The assertion is only `Assert.Contains("toast: ", screen)`, which a bare "toast: " with nothing after it satisfies. That same line also accepts "toast: Operator not found". That is the message the QR test uses for an empty scan, and showing it when the service is down would mislead the operator into thinking card 1001 is unknown. I pull the toast text out with a `ToastText` helper. It finds "toast: ", takes the rest of that line, trims it, and asserts that a toast exists and that its text is not empty, with the screen in each message. The test then asserts with `Assert.NotEqual` that the text is not "Operator not found". Under the present lines, "toast: \n" and "toast: Operator not found" both pass. Under the new lines, the first fails with "Expected the toast to carry an error message" and the second fails on the inequality.

I considered a regular expression such as `Assert.Matches(@"toast: \S", screen)` for the non-empty check. It would reject an empty toast. It would not hand back the text to compare against "Operator not found", though, and a plain substring reads more clearly in this file, which uses no regex anywhere else. I also considered pinning the exact wording of the connection error. The tests do not define that wording, and the point here is that the error is real and not mislabelled, so fixing the wording would couple the test to the text rather than to the behaviour.

The unknown-operator path in the QR test gets a matching sharpening. It currently feeds `Phone.Do("tap QR")` straight into `Assert.Contains`. I capture the result in `screen` and also assert that no "[dialog]" appears. The stopped-service case already expects errors on this screen to surface as toasts rather than blocking dialogs, and the very next step taps Back to reach the menu. A dialog here would most likely make that Back assertion fail with a confusing `StartsWith` mismatch, so this catches the cause one step earlier with a clear message.

Some edge cases in the helpers. `ToastText` handles a toast on the last line of the dump, where no trailing newline exists, by taking the rest of the string when `IndexOf('\n', start)` returns -1. It reads the first toast only. The service-down screen is expected to carry one new toast, but an older toast left in the dump would be read instead, and that still has to be checked against how the host renders toasts. `AssertRows(5, screen)` after the failed request keeps its meaning from before, namely that the table survives the error.

The comment about splitting giving one more piece than there are rows moves onto `RowCount`, where the idiom now lives. The order comment gains "and both must be there" to reflect the stronger check. The service-down comment gains a sentence on the non-empty toast and on not reporting an unknown operator, so it matches what is asserted. Nothing else in the tests changes: the totals, the "No data found." case and the NFC reader cases keep their assertions as they are.

@@ -15,6 +15,49 @@
 		/// Builds a cell the way the app formats it: the short date, " at ", and the short time.
 		/// </summary>
 		static string At(DateTime time) => time.ToShortDateString() + " at " + time.ToShortTimeString();
+
+		/// <summary>
+		/// Counts the table rows on a screen. Splitting on the row marker gives one more piece than
+		/// there are rows.
+		/// </summary>
+		static int RowCount(string screen) => screen.Split("row: ").Length - 1;
+
+		/// <summary>
+		/// Asserts exactly <paramref name="expected"/> rows, and shows the screen that was read
+		/// when the count is wrong.
+		/// </summary>
+		static void AssertRows(int expected, string screen)
+		{
+			int rows = RowCount(screen);
+			Assert.True(rows == expected,
+				$"Expected {expected} row(s) on the Status screen but found {rows}. Screen:\n{screen}");
+		}
+
+		/// <summary>
+		/// Asserts that both texts are on the screen and that <paramref name="first"/> comes before
+		/// <paramref name="second"/>. A missing text would otherwise compare as position -1.
+		/// </summary>
+		static void AssertBefore(string first, string second, string screen)
+		{
+			int firstAt = screen.IndexOf(first, StringComparison.Ordinal);
+			int secondAt = screen.IndexOf(second, StringComparison.Ordinal);
+			Assert.True(firstAt >= 0, $"Expected \"{first}\" on the Status screen. Screen:\n{screen}");
+			Assert.True(secondAt >= 0, $"Expected \"{second}\" on the Status screen. Screen:\n{screen}");
+			Assert.True(firstAt < secondAt,
+				$"Expected \"{first}\" (at {firstAt}) before \"{second}\" (at {secondAt}). Screen:\n{screen}");
+		}
+
+		/// <summary>Returns the text of the toast on the screen, asserting that there is one and that it says something.</summary>
+		static string ToastText(string screen)
+		{
+			int at = screen.IndexOf("toast: ", StringComparison.Ordinal);
+			Assert.True(at >= 0, $"Expected a toast on the Status screen. Screen:\n{screen}");
+			int start = at + "toast: ".Length;
+			int end = screen.IndexOf('\n', start);
+			string text = (end < 0 ? screen.Substring(start) : screen.Substring(start, end - start)).Trim();
+			Assert.False(text.Length == 0, $"Expected the toast to carry an error message. Screen:\n{screen}");
+			return text;
+		}
 
 		/// <summary>Logged in, on the Status screen with the period picked, at the QR or NFC choice.</summary>
 		string ScanChoice(string period)
@@ -37,11 +80,10 @@
 			// cell reads 01 h : 30 m.
 			var today = DateTime.Today.AddHours(6);
 			Assert.Contains($"row: {At(today)} | {At(today.AddMinutes(90))} | 01 h : 30 m\n", screen);
-			// Splitting on the row marker gives one more piece than there are rows, so this
-			// asserts exactly 4 rows.
-			Assert.Equal(4, screen.Split("row: ").Length - 1);
-			// Rows come newest first, so today's 90-minute row must appear before the 12-hour one.
-			Assert.True(screen.IndexOf("| 01 h : 30 m") < screen.IndexOf("| 12 h : 00 m"));
+			AssertRows(4, screen);
+			// Rows come newest first, so today's 90-minute row must appear before the 12-hour one,
+			// and both must be there.
+			AssertBefore("| 01 h : 30 m", "| 12 h : 00 m", screen);
 			Assert.Contains("TextView: Worked in total: 33 h : 30 m", screen);
 
 			Phone.Do("pick Today");
@@ -53,7 +95,10 @@
 
 			Phone.Do("tap Scan");
 			Phone.Do("camera");
-			Assert.Contains("toast: Operator not found", Phone.Do("tap QR"));
+			screen = Phone.Do("tap QR");
+			Assert.Contains("toast: Operator not found", screen);
+			// An unknown operator is reported in a toast, not a dialog that blocks the screen.
+			Assert.DoesNotContain("[dialog]", screen);
 			Assert.StartsWith("== MenuActivity", Phone.Do("tap Back"));
 		}
 
@@ -66,18 +111,20 @@
 			string screen = Phone.Do("card 1001");
 
 			Assert.DoesNotContain("[dialog]", screen);
-			Assert.Equal(5, screen.Split("row: ").Length - 1);
+			AssertRows(5, screen);
 			Assert.Contains("TextView: Worked in total: 41 h : 30 m", screen);
 
 			// With the service stopped, the request fails. The app toasts the error, shows no
-			// dialog, and keeps the 5 rows already on screen.
+			// dialog, and keeps the 5 rows already on screen. The toast must say something, and a
+			// failed request must not be passed off as an unknown operator.
 			Dispose(); // the service goes away, so the status request throws
 			Phone.Do("tap Scan");
 			Phone.Do("tap NFC");
 			screen = Phone.Do("card 1001");
 			Assert.DoesNotContain("[dialog]", screen);
-			Assert.Contains("toast: ", screen);
-			Assert.Equal(5, screen.Split("row: ").Length - 1);
+			string toast = ToastText(screen);
+			Assert.NotEqual("Operator not found", toast);
+			AssertRows(5, screen);
 		}
 
 		[Fact]
